The list's filter building is harder to read than the rules it applies: valid dates are parsed twice, a fallback start date is set and never used, and the city filter is written out in two branches. State each rule once, with identical filters for every input, so later changes are safer.

The start-date code tests whether the text parses, and when it does not, assigns the current time to s. Nothing in that branch adds a filter, so the assignment only suggests that bad input falls back to today, which it does not. When the text does parse, the same string is parsed a second time before the star entry is added. The end-date code repeats its parse in the same way. The city code adds the same city entry from two places: once when the manager's areaname contains the chosen name, and once when areaname is null or empty.

I make the successful TryParse the only condition for adding star, and let the end branch use the value its own condition already produced. For the city I join the two accepting cases with an or, leaving mycity as the single alternative. A shared date helper is tempting, but the end bound adds a day and the start does not, so a helper would need an extra parameter to save very little. The keys, the values and the ToString formatting stay as they are.

With star set to "2024-03-05", the present lines parse twice and add that date; the new ones parse once and add the same date. With "abc", neither adds star. For an areaname of "A,B", choosing A adds city with A, and choosing C adds mycity with "1", before and after. With an empty areaname, choosing C adds city with C both ways.

The order inside the joined condition matters: the empty check has to come first, so that Contains is never called on a null areaname. Tests already request this page, but a plain request probably does not reach these branches. Useful checks would pin an unparsable start date, an end date moved on by one day, and the three areaname cases: empty, containing the city, and not containing it.

@@ -212,13 +212,8 @@
             if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
             {
                 DateTime s;
-                if (!DateTime.TryParse(searchDic["star"], out s))
-                {
-                    s = DateTime.Now;
-                }
-                else
-                {
-                    DateTime.TryParse(searchDic["star"], out s);
+                if (DateTime.TryParse(searchDic["star"], out s))
+                {
                     where.Add("star", s.ToString());
                 }
             }
@@ -229,7 +224,6 @@
                 DateTime e;
                 if (DateTime.TryParse(searchDic["end"], out e))
                 {
-                    DateTime.TryParse(searchDic["end"], out e);
                     where.Add("end", e.AddDays(1).ToString());
                 }
             }
@@ -264,20 +258,13 @@
                     //当前城市下的订单
                     string name= new CityService().GetModel(searchDic["city"].ToInt()).name;
                     //判断当前管理员的城市，是否被选择中
-                    if (!string.IsNullOrEmpty(manager.areaname))
+                    if (string.IsNullOrEmpty(manager.areaname) || manager.areaname.Contains(name))
                     {                       
-                        if (manager.areaname.Contains(name))
-                        {
-                            where.Add("city", name);
-                        }
-                        else
-                        {
-                            where.Add("mycity", "1");
-                        }
+                        where.Add("city", name);
                     }
                     else
                     {
-                        where.Add("city", name);
+                        where.Add("mycity", "1");
                     }
                 }
             }
